When a data request form's items fail to load, the error says nothing useful. An ac id that is not a bigint, or a request id that does not convert to an int, surfaces as a bare conversion exception. It names no column, value or item, and a failed query does not say which template or form was being loaded. We want these failures, SQL errors included, to arrive as a DataException that states those facts and keeps the original exception, where there is one, inside it. Items that load today must load exactly as before.

The weak spot is the mapping of a row. For the ac id column the code unboxes with (long)value, and its own comment admits that any type other than bigint throws InvalidCastException. That exception is raised by the runtime, so it knows nothing of columns or items. Someone reading it in a log learns that a cast failed somewhere while a list was being built, and has to guess the rest.

The request_id column has the same gap in a different form. DBNull is turned into 0, and everything else goes to Convert.ToInt32. That call can fail in three ways: OverflowException for a number too large, FormatException for text that is not a number, and InvalidCastException for a type with no conversion. None of the three mentions request_id or the item it belongs to.

The three loading methods add nothing either. Each passes a command and one parameter to ExecuteReader, and two of them feed the result to ToList. If the query fails, the SqlException describes the server's complaint but not the id that was asked for. This matters more than usual here because GetRequestItemData has an int overload that loads by template and a long overload that loads by form. An error that says which of the two ran, and with which id, also shows when the wrong one was picked.

GetRequestItems has a further trap: its parameter is called formId, yet it is bound to @templateId. I know that one caller passes it something called formId while another passes a templateId. I leave the name and the query alone, since renaming a parameter is a separate matter, but the message should say form template, because that is what the value is compared with.

So I want context at two levels. The mapping knows the column, the value and the item being filled; the loading method knows the template or form. Each level should contribute what it knows, and the outer message should repeat the inner one, so that a log keeping only the top message is still enough to find the row. The underlying exception stays reachable through InnerException.

For the type I choose DataException. It is in System.Data, which the file already imports, and it has a constructor that takes an inner exception. Keeping SqlException is not practical, as it has no public constructor I could give a new message to. I could attach the ids to the Data dictionary of the original and rethrow it, which would preserve the type, but many logs never print that dictionary. The cost is that code catching SqlException or InvalidCastException around these calls would no longer match. I know of no such handler in the callers, but it has to be checked before this goes out.

Take an ac id that comes back as the int 42. Under the present lines the unboxing throws InvalidCastException and that is all. Under the new lines the type test fails first and the mapping throws a DataException saying that column 'ac id' holds '42' (Int32) where a bigint is expected. There is no inner exception at that level, because nothing has been thrown yet. I do not widen the check to accept an int: that would hide a schema mismatch the code deliberately refuses today. An ac id of 42 as a long is still assigned as it is.

Now take form 7 with an item whose ac id is 981 and whose request_id is the bigint 3000000000. Today Convert.ToInt32 throws OverflowException. With the new lines the caller gets "Could not load the request items of form 7: Column 'request_id' holds '3000000000' (Int64) where a number in the Int32 range is expected (last ac id read: 981)." The column failure sits one level down and the OverflowException below that. A request_id of 12 still gives 12, and DBNull still gives 0, because the DBNull test stays ahead of the conversion.

The ac id in the message needs careful wording. The template query is a select * over a join of forms and items, and both sides have an ac id, so the value held at the moment of failure may be the form's if the item's has not been read yet. If no ac id has been read at all, it is simply the default. Calling it the last ac id read is true whenever one has been read, while calling it the item's ac id would not be. For the same reason the message names the column but does not claim which table it came from.

I leave the text columns as they are. SecurityId is filled with value as string, which quietly gives null for a value of another type. Turning that into an error would make rows that load today stop loading, which is not what is wanted here. I also catch only DataException and SqlException in the loaders. Something like an InvalidOperationException from a connection that is not open points at the calling code and should pass through untouched.

GetRequestItems differs from the other two because it returns the raw reader. It can only describe a failure that happens while the query is being started; anything that goes wrong while the caller walks the rows happens after the method has returned. It therefore needs only the SqlException handler, since no mapping runs inside it. I say this in its summary, next to the remark that the caller closes the reader, so nobody expects more from it than it can give.

Tests should pin the mapping first: an int ac id and a DBNull ac id both give a DataException naming the column, the latter showing NULL as the value. An oversized request_id and one such as "abc" should keep OverflowException and FormatException as the inner exception, while 12 and DBNull still map to 12 and 0. For the loaders, a test against a database should check that the message speaks of a form template for an int argument and of a form for a long one, with the right id in each. I assume the base class lets exceptions out of ToList and ExecuteReader unchanged, which is probably so but worth confirming with those same tests.

@@ -33,6 +33,9 @@
         private const string CMD_SELECT_PENDING_FORM_REQUEST_ITEMS_BY_TEMPLATE = "select * from [dreq].[security_data_request_form] f inner join [dreq].[security_data_request_form_request_items] a on a.security_data_request_form_ac_id = f.[ac id] " +
                                             "where security_request_form_template_id = @templateId and IsNull(request_id, 0) = 0";
         private const string CMD_SELECT_REQUEST_ITEMS_BY_FORM = "SELECT * FROM [dreq].[security_data_request_form_request_items] WHERE security_data_request_form_ac_id = @acId";
+        private const string MSG_INVALID_COLUMN_VALUE = "Column '{0}' holds {1} where {2} is expected (last ac id read: {3}).";
+        private const string MSG_LOAD_PENDING_ITEMS_FAILED = "Could not load the pending request items of form template {0}: {1}";
+        private const string MSG_LOAD_FORM_ITEMS_FAILED = "Could not load the request items of form {0}: {1}";
 
         #endregion
 
@@ -53,8 +56,12 @@
             switch (col.ToLower())
             {
                 case "ac id":
-                    // This unboxing cast requires ac id to come back as bigint; any other type
-                    // throws InvalidCastException.
+                    // The ac id has to come back as bigint; NULL or any other type is reported
+                    // as a DataException that names the column and the value.
+                    if (!(value is long))
+                    {
+                        throw CreateColumnException(col, value, "a bigint", requestItem, null);
+                    }
                     requestItem.AcId = (long)value;
                     break;
                 case "security_id":
@@ -75,12 +82,58 @@
                 case "request_id":
                     // A NULL request id becomes 0, which matches the query's notion of a pending
                     // item. For example, DBNull gives RequestId 0 and 12 gives 12.
-                    requestItem.RequestId = (value != DBNull.Value) ? Convert.ToInt32(value) : 0;
+                    requestItem.RequestId = ToRequestId(col, value, requestItem);
                     break;
             }
 
             return requestItem as T;
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int ToRequestId(string col, object value, DataRequestFormRequestItemData requestItem)
+        {
+            const string expected = "a number in the Int32 range";
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(col, value, expected, requestItem, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(col, value, expected, requestItem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(col, value, expected, requestItem, ex);
+            }
+        }
+
+        /// <summary>
+        /// The ac id in the message is the last one read for the row. In a join with the form table
+        /// it can still be the ac id of the form.
+        /// </summary>
+        private static DataException CreateColumnException(string col, object value, string expected, DataRequestFormRequestItemData requestItem, Exception innerException)
+        {
+            string found = (value == null || value == DBNull.Value) ? "NULL" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            return new DataException(string.Format(MSG_INVALID_COLUMN_VALUE, col, found, expected, requestItem.AcId), innerException);
+        }
+
+        private static DataException CreateLoadException(string message, long id, Exception innerException)
+        {
+            return new DataException(string.Format(message, id, innerException.Message), innerException);
         }
 
         #endregion
@@ -93,12 +146,34 @@
         /// </summary>
         internal IList<DataRequestFormRequestItemData> GetRequestItemData(int templateId)
         {
-            return ToList<DataRequestFormRequestItemData>(ExecuteReader(CMD_SELECT_PENDING_FORM_REQUEST_ITEMS_BY_TEMPLATE, CommandType.Text, new SqlParameter("@templateId", templateId)));
+            try
+            {
+                return ToList<DataRequestFormRequestItemData>(ExecuteReader(CMD_SELECT_PENDING_FORM_REQUEST_ITEMS_BY_TEMPLATE, CommandType.Text, new SqlParameter("@templateId", templateId)));
+            }
+            catch (DataException ex)
+            {
+                throw CreateLoadException(MSG_LOAD_PENDING_ITEMS_FAILED, templateId, ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateLoadException(MSG_LOAD_PENDING_ITEMS_FAILED, templateId, ex);
+            }
         }
 
         internal IList<DataRequestFormRequestItemData> GetRequestItemData(long acId)
         {
-            return ToList<DataRequestFormRequestItemData>(ExecuteReader(CMD_SELECT_REQUEST_ITEMS_BY_FORM, CommandType.Text, new SqlParameter("@acId", acId)));
+            try
+            {
+                return ToList<DataRequestFormRequestItemData>(ExecuteReader(CMD_SELECT_REQUEST_ITEMS_BY_FORM, CommandType.Text, new SqlParameter("@acId", acId)));
+            }
+            catch (DataException ex)
+            {
+                throw CreateLoadException(MSG_LOAD_FORM_ITEMS_FAILED, acId, ex);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateLoadException(MSG_LOAD_FORM_ITEMS_FAILED, acId, ex);
+            }
         }
 
         #endregion Internal Methods
@@ -106,11 +181,19 @@
         #region Public Methods
 
         /// <summary>
-        /// The reader is not disposed here, so the caller must close it.
+        /// The reader is not disposed here, so the caller must close it. Only a failure to start the
+        /// query is reported as a DataException; errors while reading the rows reach the caller as is.
         /// </summary>
         public IDataReader GetRequestItems(long formId)
         {
-            return ExecuteReader(CMD_SELECT_PENDING_REQUEST_ITEMS_BY_TEMPLATE, CommandType.Text, new SqlParameter("@templateId", formId));
+            try
+            {
+                return ExecuteReader(CMD_SELECT_PENDING_REQUEST_ITEMS_BY_TEMPLATE, CommandType.Text, new SqlParameter("@templateId", formId));
+            }
+            catch (SqlException ex)
+            {
+                throw CreateLoadException(MSG_LOAD_PENDING_ITEMS_FAILED, formId, ex);
+            }
         }
 
         #endregion
